Applying additional configuration to a control, or switching its enabled state, resolves that control's configurator twice whenever one is registered. Registering a type also does redundant work. These calls probably run once per control each time a form or grid is built or its state is refreshed, so the waste grows with the number of controls. Each call should find its configurator only once. Behaviour must not change: exact runtime type matching, the false result and plain Enabled fallback for unregistered types, and the latest registration winning all stay.

Both routing methods ask the same question twice. ApplyAdditionalConfiguration calls ContainsKey with control.GetType(), and when the answer is yes it calls control.GetType() again and goes through the AdditionalConfigurators indexer to fetch the entry whose presence it has just confirmed. SetEnabled has the same shape, with an else branch in place of the early return. Every successful call therefore hashes the type twice and searches the map twice, where one search already yields both the yes or no and the configurator itself.

The cost of one extra lookup is small, and I do not want to oversell it. What makes it worth removing is where it sits: these two methods take a single control, so a caller with a form full of editors probably calls them in a loop, and SetEnabled probably runs again whenever the state of the form changes. The registered case is the one the map exists for, and it is precisely the one that pays double. A miss already costs only one lookup, so it gains nothing here.

The natural tool is TryGetValue, which does the presence check and the fetch in one search. I put it behind a small private method, TryGetConfigurator, which takes the control and hands back the configurator through an out parameter. Writing TryGetValue directly in both places would work as well, but the rule that a control is matched by its exact runtime type would then still be spelled out twice. One method keeps that rule in a single place, and the extra private call is negligible next to a hash search.

I return a bool instead of returning the configurator and treating null as missing. Registration passes the configurator through ParamMissedException.CheckParam, which probably rejects null, so the two forms should be equivalent in practice. The bool does not depend on that, though: an entry counts as registered if and only if the key is in the map, exactly as ContainsKey decides now. I also leave aside remembering the last type seen, since that would need invalidating on each registration and would add state for very little.

Take a manager where typeof(TextEdit) is registered. Calling SetEnabled with a TextEdit and false today runs ContainsKey, gets true, then runs the indexer and calls the configurator's SetEnabled with false: two GetType calls and two searches. Afterwards one GetType call and one search produce the same configurator and the same call. Now take a control of a class derived from TextEdit that has no entry of its own. ContainsKey gives false today and control.Enabled is set directly; TryGetValue gives false for the same key, so the result is the same, and ApplyAdditionalConfiguration still returns false for it.

RegisterAdditionalConfigurator has the same habit. It checks ContainsKey and then either assigns through the indexer or calls Add. The indexer's setter already covers both cases, inserting when the key is absent and overwriting when it is present, so a single assignment replaces the whole branch. Registering typeof(TextEdit) with one configurator and then with another leaves the second in place, as it does now. This path is probably much colder than the other two, but it is the same redundant search and the shorter form is also easier to read. The comment there still holds, and I extend it to say that the assignment handles both cases.

A null control still fails at control.GetType() with a NullReferenceException, now raised inside the private method and so with one more frame in the stack trace. The arguments handed to Configurate and SetEnabled keep their order and values, and the public signatures are untouched, so no caller has to change.

Tests should pin behaviour, not timing. A fake configurator that counts its calls is enough: one Configurate call and a true result for a registered type, false and no call for a derived type, Enabled set directly when nothing is registered, and only the second configurator invoked after a type is registered twice.

@@ -51,6 +51,15 @@
             this.DataSourceResolver = dataSourceResolver;
         }
 
+        /// <summary>
+        /// Finds the configurator for the control's exact runtime type with a single map lookup.
+        /// Returns false when that type has no entry; base types are not searched.
+        /// </summary>
+        private bool TryGetConfigurator(Control control, out IControlConfigurator configurator)
+        {
+            return this.AdditionalConfigurators.TryGetValue(control.GetType(), out configurator);
+        }
+
         #region IControlConfiguratorManager Members
 
         /// <summary>
@@ -59,11 +68,12 @@
         /// </summary>
         public bool ApplyAdditionalConfiguration(Control control, TAttributeView attrView, EGridWorkMode GridWorkMode)
         {
-            if (!this.AdditionalConfigurators.ContainsKey(control.GetType()))
+            IControlConfigurator configurator;
+            if (!this.TryGetConfigurator(control, out configurator))
             {
                 return false;
             }
-            this.AdditionalConfigurators[control.GetType()].Configurate(control, attrView, this.DataSourceResolver, this.GridBuilderManager, GridWorkMode);
+            configurator.Configurate(control, attrView, this.DataSourceResolver, this.GridBuilderManager, GridWorkMode);
             return true;
         }
 
@@ -73,15 +83,9 @@
             ParamMissedException.CheckParam(configurator, "configurator");
 
             // Registering the same type again replaces the earlier configurator instead of
-            // throwing.
-            if (this.AdditionalConfigurators.ContainsKey(ControlType))
-            {
-                this.AdditionalConfigurators[ControlType] = configurator;
-            }
-            else
-            {
-                this.AdditionalConfigurators.Add(ControlType, configurator);
-            }
+            // throwing. The indexer adds a missing key and overwrites an existing one, so no
+            // separate check is needed.
+            this.AdditionalConfigurators[ControlType] = configurator;
         }
         
         /// <summary>
@@ -90,13 +94,14 @@
         /// </summary>
         public void SetEnabled(Control control, Boolean IsEnabled)
         {
-            if (!this.AdditionalConfigurators.ContainsKey(control.GetType()))
+            IControlConfigurator configurator;
+            if (this.TryGetConfigurator(control, out configurator))
             {
-                control.Enabled = IsEnabled;
+                configurator.SetEnabled(control, IsEnabled);
             }
             else
             {
-                this.AdditionalConfigurators[control.GetType()].SetEnabled(control, IsEnabled);
+                control.Enabled = IsEnabled;
             }
         }
 
